When the payment dialog moves quickly from one offer to the next, artwork still loading for the earlier offer can spoil the current one. A late image or badge, or a late load failure, blanks a picture that is already correctly displayed. A late text material restyles the eyecatcher text and reveals it too early. Separately, if an offer's text material cannot be loaded, its eyecatcher text never appears.

Only artwork requested for the offer on display should affect the dialog, and the eyecatcher should still be readable, in its normal look, when its material is unavailable. Failed loads must still be logged.

The offer display starts up to three loads each time the properties change: the main sprite, a text material named after that sprite, and an optional badge sprite. None of them can be cancelled, so when the offer changes quickly, results from the previous offer may arrive after the new offer has been set up. The existing code knows about this, since it keeps RequestedOfferImage and RequestedOfferOverlay and compares them with the name of the sprite that arrives. The trouble is what it does with the answer.

Take two offers whose images are "spring" and "harvest". The dialog shows the first, then switches to the second before "spring" has loaded. RequestedOfferImage is now "harvest". The "harvest" sprite arrives first, matches, and is shown. Then "spring" arrives, does not match, and OnOfferImageSuccessful takes its else branch, which disables OfferImage and sets its sprite to null. The stale sprite is indeed not shown, but the correct one has just been wiped, and nothing in these handlers brings it back.

The failure handler has the same flaw in a blunter form. OnOfferImageFailed clears OfferImage without asking which request failed, so if "spring" fails after "harvest" has been shown, the result is again an empty image. The badge handlers are near copies of the image handlers and behave identically: a late or failed badge from the earlier offer removes the current offer's badge.

The text material has no check at all. OnTextMaterialLoaded assigns whatever arrives to fontSharedMaterial and enables OfferTextField. With the same two offers, "springMaterial" arriving late reveals the second offer's eyecatcher in the first offer's style. If "harvestMaterial" had already been applied, the late one replaces it and the wrong look stays until the next setup.

The last gap is the material's failure path. SetupOfferDisplay hides the eyecatcher before requesting the material, and only the success handler reveals it. When the load fails, the callback writes a log entry and nothing else, so the offer loses its eyecatcher entirely over what is only a styling problem.

The smallest repair would be to drop the two else branches and keep comparing sprite names. That covers late sprites, but it doesn't reach failures, because an exception carries no sprite name, and it doesn't reach the material, whose callback currently receives no request information. I would end up with one rule for sprites, another for failures and a third for materials. I prefer one rule that all of them share.

That rule is a number. Every SetupOfferDisplay call increments OfferDisplayRequestId and passes the new value to each load it starts. A callback that changes the display first compares its own number with the current one and does nothing if they differ. The increment comes before any request, so this also holds if a promise resolves immediately. In the example the first setup holds 1 and the second holds 2; "harvest" arrives with 2 and is shown, "spring" arrives with 1 and returns before touching OfferImage.

I considered capturing the requested name in each callback and comparing names instead. It nearly works, but it can't separate two requests for the same name. Going from "spring" to "harvest" and back to "spring" leaves two identical names in flight, and a late material failure from the first of them would put the fallback style over a material the second had already applied. The number keeps those apart. The cost is that when two setups share an image or badge name, the earlier result is no longer used, and the picture waits for the load its own setup started. That is a small price for an unambiguous rule.

I keep the comparison with the sprite's own name as well. Today a sprite whose name differs from the one asked for is never displayed, and that has nothing to do with which offer is current, so I don't want to change it silently. In the new handler such a sprite is ignored, and the image stays empty because it was cleared before the request. The visible result is the same as now.

Clearing up front also makes sprite failures simple. Both images are disabled and emptied at setup, so a failed load for the current offer has nothing left to hide, and a failed load for an earlier offer must not hide anything. Logging is therefore all the failure path needs, and I keep the message "Could not load offer image" as it is. Stale failures are logged too, because a missing asset is worth knowing about whether or not the offer is still displayed.

With that settled, the paired image and badge handlers have no reason to exist twice. One method that requests a sprite for a given Image and one that shows the result serve both. The two name fields then have no job left, since the requested name travels with the callback. The badge branch still makes no request when badgeName is empty, and a late badge from the previous offer is rejected by its number there.

For the eyecatcher fallback I need the material the text field has before any offer replaces it. Simply enabling the text on failure would not do, because fontSharedMaterial may still hold the previous offer's material: if "springMaterial" was applied and "harvestMaterial" then fails, the second eyecatcher would appear in the first one's style. So Load stores the field's own material, and only when nothing is stored yet, because a later Load on the same component could find an offer's material in its place. This relies on Load running before the first properties arrive, which is probably so but should be confirmed along with the rest of the dialog's life cycle.

The failure path then logs the same message as before and passes the stored material through the same method as a successful load, so the number check covers it too. If "harvestMaterial" fails with number 2 while 2 is current, the text appears in its default style where today it stays hidden. If "springMaterial" fails with number 1 at that point, only the log entry is written, and the text keeps waiting for the result that belongs to it.

I leave results that arrive after the dialog is hidden alone. The number changes only when an offer is set up, so a load that finishes while the dialog is hidden still fills in the artwork of the latest offer, just as it does now. Rejecting those results would risk an empty picture if the dialog is shown again without new properties.

A test should control the order in which the loads settle, which probably needs a substitute for the asset service. The main cases are two setups where the second sprite resolves before the first, the same with the first one failing, and both repeated for the badge; each must end with the second offer's picture enabled. For the text, a late material from the first setup must neither reveal nor restyle the eyecatcher, and a failed current material must reveal it with the stored default. A final case with a mismatched sprite name should confirm that the image stays hidden.

@@ -3,9 +3,9 @@
  * PropertiesUpdated sets the title, starts async loads of the offer image, badge overlay and text
  * material, builds the reward list, and starts or stops a once-per-second countdown. Show and Hide
  * pair up the button, tooltip and helper listeners. Hide also stops the countdown, so it runs
- * again only after the next properties update. Image callbacks compare the loaded sprite's name
- * with the last requested name, so a late result from an earlier offer is not shown, and the later
- * handlers read the offer from oldProperties.
+ * again only after the next properties update. Each offer setup numbers its image, badge and text
+ * material loads, and a result carrying an older number is ignored, so a late result cannot touch
+ * the current offer's artwork. The later handlers read the offer from oldProperties.
  */
 using DG.Tweening;
 using PELSALIA.AoK.Generated;
@@ -105,15 +105,16 @@
         private PaymentDialogListenerHelper ListenerHelper;
 
         /// <summary>
-        /// Name of the last offer sprite requested; OnOfferImageSuccessful only accepts a sprite
-        /// whose name equals it.
-        /// </summary>
-        private string RequestedOfferImage;
-
-        /// <summary>
-        /// Last requested badge sprite name, reset to null when the offer has no badge.
-        /// </summary>
-        private string RequestedOfferOverlay;
+        /// Number of the latest SetupOfferDisplay call; artwork callbacks change the display only
+        /// while the number they were started with still equals it.
+        /// </summary>
+        private int OfferDisplayRequestId;
+
+        /// <summary>
+        /// The eyecatcher text's own material, kept from Load so the text can still be shown when
+        /// an offer's material fails to load.
+        /// </summary>
+        private Material DefaultOfferTextMaterial;
 
         /// <summary>
         /// Tracks registration with TimeService so StartUpdateTimerIfRequired registers at most
@@ -138,6 +139,13 @@
                 ListenerHelper = new PaymentDialogListenerHelper(MakeBuyButtonInteractive, ShowPurchasePointBadge);
             }
 
+            // Stored only once, before any offer material replaces it; a later Load could find the
+            // last offer's material here instead.
+            if (DefaultOfferTextMaterial == null)
+            {
+                DefaultOfferTextMaterial = OfferTextField.fontSharedMaterial;
+            }
+
             IsInRefreshButtonTestGroup = AbTestService.IsPlayerInAbTestGroup(ABTestType.RefreshOfferButton, PlayerService.MyPlayerId);
             RefreshOfferButton.gameObject.Enable(IsInRefreshButtonTestGroup);
         }
@@ -187,6 +195,8 @@
         private void SetupOfferDisplay(PaymentDialogContentProperties dialogProperties)
         {
             var offer = dialogProperties.CurrentOffer;
+            // From here on, results of loads started by earlier calls no longer match.
+            int requestId = ++OfferDisplayRequestId;
 
             // The image references are optional; each block runs only when its reference is
             // assigned.
@@ -199,31 +209,25 @@
             {
                 // The previous sprite is cleared and hidden before the async request, so the old
                 // offer's image never appears beside the new offer's text.
-                OfferImage.enabled = false;
-                OfferImage.sprite = null;
-
-                RequestedOfferImage = offer.GroupType.imageName;
-                
-                // The eyecatcher text stays hidden and only reappears when OnTextMaterialLoaded
-                // receives its material.
+                ClearImage(OfferImage);
+
+                // The eyecatcher text stays hidden until its material has loaded or failed to load.
                 OfferTextField.Enable(false);
 
-                AssetBundleService.Get<Sprite>(RequestedOfferImage).Then(OnOfferImageSuccessful, OnOfferImageFailed);
-                AssetBundleService.Get<Material>(string.Format("{0}{1}", RequestedOfferImage, MaterialSuffix)).Then(OnTextMaterialLoaded, (e) => GGLog.LogError("Could not load offer text material: " + e, LogMessageType.Assets));
+                string imageName = offer.GroupType.imageName;
+                RequestOfferSprite(OfferImage, imageName, requestId);
+                AssetBundleService.Get<Material>(string.Format("{0}{1}", imageName, MaterialSuffix)).Then(
+                    (material) => ShowOfferText(material, requestId),
+                    (exception) => OnTextMaterialFailed(exception, requestId));
             }
 
             if (OfferImageOverlay != null)
             {
-                OfferImageOverlay.enabled = false;
-                OfferImageOverlay.sprite = null;
-                // Reset so a late badge from the previous offer no longer matches in
-                // OnOfferOverlayImageLoaded.
-                RequestedOfferOverlay = null;
+                ClearImage(OfferImageOverlay);
 
                 if (!string.IsNullOrEmpty(offer.GroupType.badgeName))
                 {
-                    RequestedOfferOverlay = offer.GroupType.badgeName;
-                    AssetBundleService.Get<Sprite>(RequestedOfferOverlay).Then(OnOfferOverlayImageLoaded, OnOfferOverlayFailed);
+                    RequestOfferSprite(OfferImageOverlay, offer.GroupType.badgeName, requestId);
                 }
             }
         }
@@ -383,63 +387,58 @@
             IsUpdateCallActive = false;
         }
         
-        private void OnOfferImageFailed(Exception exception)
-        {
-            GGLog.LogError(String.Format("Could not load offer image: {0}", exception), LogMessageType.Assets);
-            OfferImage.enabled = false;
-            OfferImage.sprite = null;
-        }
-
-        /// <summary>
-        /// Only a sprite whose name equals RequestedOfferImage is shown; any other, such as a late
-        /// result for a previous offer, hides the image.
-        /// </summary>
-        private void OnOfferImageSuccessful(Sprite sprite)
-        {
-            var name = sprite.name;
-            if (RequestedOfferImage == name)
-            {
-                OfferImage.sprite = sprite;
-                OfferImage.enabled = true;
-            }
-            else
-            {
-                OfferImage.enabled = false;
-                OfferImage.sprite = null;
-            }
-        }
-
-        private void OnOfferOverlayFailed(Exception exception)
-        {
-            GGLog.LogError(String.Format("Could not load offer image: {0}", exception), LogMessageType.Assets);
-            OfferImageOverlay.enabled = false;
-            OfferImageOverlay.sprite = null;
-        }
-
-        private void OnTextMaterialLoaded(Material material)
-        {
-            // Applies the loaded material, then reveals the eyecatcher text that SetupOfferDisplay
-            // hid.
+        private void ClearImage(Image image)
+        {
+            image.enabled = false;
+            image.sprite = null;
+        }
+
+        /// <summary>
+        /// Loads a sprite for an image that SetupOfferDisplay has already cleared, so a failed load
+        /// only has to be logged.
+        /// </summary>
+        private void RequestOfferSprite(Image image, string spriteName, int requestId)
+        {
+            AssetBundleService.Get<Sprite>(spriteName).Then(
+                (sprite) => OnOfferSpriteLoaded(image, sprite, spriteName, requestId),
+                (exception) => GGLog.LogError(String.Format("Could not load offer image: {0}", exception), LogMessageType.Assets));
+        }
+
+        /// <summary>
+        /// Shows a sprite that belongs to the latest setup and has the requested name. Any other is
+        /// ignored and leaves the image as it is, since that may already show the current offer.
+        /// </summary>
+        private void OnOfferSpriteLoaded(Image image, Sprite sprite, string spriteName, int requestId)
+        {
+            if (requestId != OfferDisplayRequestId || sprite.name != spriteName)
+            {
+                return;
+            }
+
+            image.sprite = sprite;
+            image.enabled = true;
+        }
+
+        /// <summary>
+        /// Applies the material, then reveals the eyecatcher text that SetupOfferDisplay hid. Does
+        /// nothing for a material requested by an earlier setup.
+        /// </summary>
+        private void ShowOfferText(Material material, int requestId)
+        {
+            if (requestId != OfferDisplayRequestId)
+            {
+                return;
+            }
+
             OfferTextField.fontSharedMaterial = material;
             OfferTextField.Enable(true);
         }
 
-        /// <summary>
-        /// Uses the same name check as OnOfferImageSuccessful, but against RequestedOfferOverlay.
-        /// </summary>
-        private void OnOfferOverlayImageLoaded(Sprite sprite)
-        {
-            var name = sprite.name;
-            if (RequestedOfferOverlay == name)
-            {
-                OfferImageOverlay.sprite = sprite;
-                OfferImageOverlay.enabled = true;
-            }
-            else
-            {
-                OfferImageOverlay.enabled = false;
-                OfferImageOverlay.sprite = null;
-            }
+        private void OnTextMaterialFailed(Exception exception, int requestId)
+        {
+            GGLog.LogError("Could not load offer text material: " + exception, LogMessageType.Assets);
+            // The field may still hold the previous offer's material, so the default is put back.
+            ShowOfferText(DefaultOfferTextMaterial, requestId);
         }
 
         private void MakeBuyButtonInteractive()
